BrightnessConverter can only multiply a brush's lightness by a fixed factor. Black has a lightness of zero, so no factor can brighten it, and a factor large enough to help a dark brush turns a light one plain white. That makes one converter setting hard to use for hover or highlight shades across both dark and light themes. Let users of the converter choose to change brightness by a fixed step, or by a share of the way towards white or black, with optional alpha following the same choice. Existing uses must keep their present colors.

The converter takes the color of a solid brush, turns it into an HslColor and calls ChangeBrightness with Value and Alpha. That method multiplies L by the amount and clamps the product to the range from 0 to 1. If alpha is requested, A gets the same treatment. So there is exactly one rule, and Value is always a factor.

A factor is fine for darkening, since 0.5 halves the lightness of anything. For lightening it is weak at both ends. At the dark end there is nothing to multiply: zero times any factor is zero. At the light end the product soon passes 1 and the clamp flattens it, so different light grays all end up as the same white.

Take opaque black with Value 1.5. Today its lightness is 0, the product is 0, and the result is black again, whatever Value says. With a share of 0.25 towards white, the lightness becomes 0 plus a quarter of the remaining distance of 1, so 0.25. That maps back to (63,63,63), a dark gray that is clearly distinct from the input.

Now take a light gray, (230,230,230), with a lightness of about 0.902. Value 1.5 gives about 1.353 today, which the clamp cuts to 1, and the brush is white. With a share of 0.5 towards white the lightness goes to about 0.951, since half of the remaining 0.098 is added. The color gets lighter, yet it can still be told apart from white.

I want two additional rules rather than one, because they answer different needs. A fixed step is easy to reason about when the inputs sit in the middle of the range: adding 0.2 to the mid gray at about 0.502 gives about 0.702. A share of the remaining distance suits inputs from the whole range, because it never overshoots. The step still saturates near the ends, which is expected of a plain addition.

The choice belongs in its own setting on the converter. I could give Value a second meaning, for example treating negative numbers as steps, but then 0.5 would remain ambiguous and the present clamping of negative products to 0 would change. A boolean would cover only one extra rule. An enum named BrightnessMode, with Scale, Shift and Blend, says what each setting does and reads well as an attribute if the converter is set up in XAML, which it probably is.

Another option is to special-case black by giving it a small minimum lightness before multiplying. I reject that because it changes results for present users, and it leaves a jump between black and its nearest neighbours. It also does nothing for the light end, where the factor is just as unhelpful.

Compatibility comes down to the default. Mode starts as Scale, and Scale computes the same product and the same clamp as the present method, so a converter that sets only Value and Alpha gets the same lightness and alpha as before. ChangeBrightness is public, so its two-argument form has to stay. It forwards to a three-argument form with Scale, and code that calls it directly keeps its behavior.

Value keeps its own default of 0, and that default reads differently under each rule. Under Scale it still means black. Under Shift and Blend it means no change in lightness, which is the natural neutral point for both. The comments on the enum members should state the neutral amount, 1 for the factor and 0 for the other two, since somebody who switches the rule without revisiting Value would otherwise be surprised.

Blend needs limits on its amount. A share above 1 would overshoot white, and one below -1 would overshoot black, so I clamp the share to that interval first. A negative share multiplies the component by one plus the share: -0.5 halves it, and -1 brings it to 0. A positive share adds its part of the distance up to 1. The final clamp applies to all three rules alike.

Alpha should follow the same rule as lightness, because that is how the option works today: one amount, applied to both. With Blend the ends are opaque and transparent rather than white and black. This means that a fully transparent color can gain opacity under Shift or Blend with a positive amount, which the factor could never do. It happens only if Alpha is switched on, so nobody gets it by accident.

Hue and saturation are passed through unchanged, and this has one consequence worth knowing. A nearly black color with a slight tint can have full HSL saturation, so lifting its lightness brings out a strong tint rather than a gray. I accept that, as it follows from keeping the hue and saturation of the input, and pure black and the grays have no tint to bring out. An enum value outside the three names should raise an ArgumentOutOfRangeException instead of quietly picking a rule.

The shortcut in Convert, which returns a brush unchanged when it already carries the last output color, stays as it is. It is just as useful with the new rules, because applying a step or a share to its own output would creep towards white. The comment there speaks of scaling again, and the description at the top speaks only of a factor, so both need wording that holds for every rule. The worked example gets a second case for black.

Tests should pin the default first: gray (128,128,128) with Value 0.5 and no mode set still gives (64,64,64), and the two-argument ChangeBrightness agrees with an explicit Scale. Then come black with Blend at 0.25, white and black at the two ends of the share, amounts beyond them, Shift in both directions, and alpha with the option on and off. Each Convert case should use a fresh converter, since the remembered output color can otherwise decide the answer.

@@ -1,8 +1,9 @@
 /*
- * Recolors a solid brush by scaling its HSL lightness, and optionally its alpha, by a fixed
- * factor. Convert turns the brush color into an HslColor, calls ChangeBrightness with Value and
- * Alpha, and converts the result back to RGB. The last result is kept in a field, which is also
- * used to answer inputs that are not solid brushes.
+ * Recolors a solid brush by adjusting its HSL lightness, and optionally its alpha, by a fixed
+ * amount. Mode selects how the amount is applied: as a factor (the default), as a step, or as a
+ * share of the way to white or black. Convert turns the brush color into an HslColor, calls
+ * ChangeBrightness with Value, Alpha and Mode, and converts the result back to RGB. The last
+ * result is kept in a field, which is also used to answer inputs that are not solid brushes.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,20 @@
 
     public class BrightnessConverter : Converter
     {
+        /// <summary>
+        /// Amount of the change. Mode decides how it is read; the default mode takes it as a factor.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Applies the same change to the alpha channel as well.
+        /// </summary>
         public bool Alpha { get; set; }
+
+        /// <summary>
+        /// How Value acts on the lightness, and on alpha if that is requested.
+        /// </summary>
+        public BrightnessMode Mode { get; set; } = BrightnessMode.Scale;
 
         /// <summary>
         /// Last computed color, shared by every Convert call on this instance; it starts as
@@ -34,17 +47,40 @@
             };
 
             // A brush that already carries the last output color is returned unchanged instead of
-            // being scaled again.
+            // being adjusted again.
             if (colorBrushValue.Color == _colorAfter)
             {
                 return colorBrushValue;
             }
 
-            // Example with Value 0.5: gray (128,128,128) has a lightness of about 0.502, which is
-            // halved to about 0.251 and maps back to (64,64,64).
-            _colorAfter = new HslColor(colorBrushValue.Color).ChangeBrightness(Value, Alpha).ToRgb();
+            // Example with the default mode and Value 0.5: gray (128,128,128) has a lightness of
+            // about 0.502, which is halved to about 0.251 and maps back to (64,64,64). With Blend
+            // and Value 0.25, black rises from lightness 0 to 0.25 and maps back to (63,63,63).
+            _colorAfter = new HslColor(colorBrushValue.Color).ChangeBrightness(Value, Alpha, Mode).ToRgb();
             return new SolidColorBrush(_colorAfter);
         }
+    }
+
+    /// <summary>
+    /// The ways in which an amount can change the lightness or alpha of a color.
+    /// </summary>
+    public enum BrightnessMode
+    {
+        /// <summary>
+        /// Multiplies by the amount: 1 keeps the lightness, and black stays black at any amount.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Adds the amount: 0 keeps the lightness, 0.2 raises and -0.2 lowers it by a fixed step.
+        /// </summary>
+        Shift,
+
+        /// <summary>
+        /// Moves by a share of the distance that is left, from -1 to 1: 0 keeps the lightness, 1
+        /// gives white and -1 gives black. For alpha the ends are opaque and transparent.
+        /// </summary>
+        Blend
     }
 
     public class HslColor
@@ -73,13 +109,17 @@
 
         public HslColor ChangeBrightness(double amount, bool alpha)
         {
-            // Lightness and, if requested, alpha are clamped to 0..1, so a factor above 1
-            // saturates at white or at full opacity.
+            return ChangeBrightness(amount, alpha, BrightnessMode.Scale);
+        }
+
+        public HslColor ChangeBrightness(double amount, bool alpha, BrightnessMode mode)
+        {
+            // Hue and saturation are kept. If requested, alpha follows the same rule as lightness.
             return new HslColor(
                 H,
                 S,
-                Clamp(L * amount, 0, 1),
-                alpha ? Clamp(A * amount, 0, 1) : A);
+                Adjust(L, amount, mode),
+                alpha ? Adjust(A, amount, mode) : A);
         }
 
         private static double Clamp(double value, double min, double max)
@@ -89,6 +129,36 @@
                 : value > max
                     ? max
                     : value;
+        }
+
+        private static double Adjust(double component, double amount, BrightnessMode mode)
+        {
+            double adjusted;
+            switch (mode)
+            {
+                case BrightnessMode.Scale:
+                    adjusted = component * amount;
+                    break;
+
+                case BrightnessMode.Shift:
+                    adjusted = component + amount;
+                    break;
+
+                case BrightnessMode.Blend:
+                    // A full share already reaches the end of the range, so larger ones count as full.
+                    var share = Clamp(amount, -1, 1);
+                    adjusted = share < 0
+                        ? component * (1 + share)
+                        : component + ((1 - component) * share);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
+            // The result is clamped to 0..1, so a large factor or step saturates at white or at
+            // full opacity.
+            return Clamp(adjusted, 0, 1);
         }
 
         private static void RgbToHls(int r, int g, int b, out double h, out double l, out double s)
